The date filter in the cloud mail reader only works when both a From date and a To date are given. If a user sets just one bound, for example "everything since January", no filter is applied and every mail is downloaded. The filter is also ignored entirely when only headers are downloaded, so a headers-only run with a date range still collects headers for every mail. The date filter should take effect whenever at least one bound is set, leaving the missing side open, and should apply in both download modes.

Today readEmailData applies the date filter in the full-download branch only, and only when both FromFilterDate and ToFilterDate are non-empty. ApplyDateFilterBeforeDownloading has the same both-bounds check inside it. When the check passes, it parses both strings with Convert.ToDateTime and tests that From is at most the date part of the mail's LocalDate, and that this date part is at most To. A user who fills in only one field therefore gets no filtering at all in readEmailData. If the method were ever reached with one bound, it would return false for every mail, because isEMailwithInDateRange starts as false and the inner block is skipped.

The headers-only branch in readEmailData goes straight to the FETCH_CORUID … HEADERS_PEEK command and never looks at the date bounds. So a headers-only run with a range set returns headers for mails far outside it. This is inconsistent with the full mode, where the comment states that mails outside the range are never downloaded.

I want a single notion of "a date filter is configured": at least one of the two strings is non-empty. I also want a single range test that treats an empty bound as unbounded. I will add two small private helpers next to ApplyDateFilterBeforeDownloading. IsDateFilterSet answers the first question. IsDateWithinFilterRange takes the mail's date and checks each bound that is present. Both call sites in readEmailData and the guard inside ApplyDateFilterBeforeDownloading then use IsDateFilterSet, so the three places cannot drift apart again.

The comparison semantics must stay exactly as they are for the two-bound case. The present test is From <= mail.Date && mail.Date <= To. Written per bound, that becomes rejecting when mail.Date < From and rejecting when To < mail.Date. For DateTime these are exact negations, so any mail that passes today with both bounds still passes, and any that fails still fails. As before, From is not truncated to its date part. A From string that carries a time still excludes mails sent on that day, exactly as today. The existing comment about inclusive bounds and the date part moves into the helper, where the comparison now lives.

Parse failures keep their present behaviour. Convert.ToDateTime throws inside the helper, the exception propagates to the catch in ApplyDateFilterBeforeDownloading, which logs it, and the method returns false, so the mail is skipped. I am not adding culture handling or parse caching. That would be a separate decision about the stored setting format.

For headers-only mode I call ApplyDateFilterBeforeDownloading before sending the header fetch, guarded by IsDateFilterSet, and return early when it says no. The early return goes through the finally block, so m_intThreadCounter is still decremented and m_ManualResetEvent is still set. The eml file was already deleted just above, so nothing stale is left behind. An alternative would be to fetch the headers into the file first and read the date from that file. That would save one round trip. However, receiveResponse with bAppendDataTofile set probably does not hand back the header text, and I would need a second way of parsing the date. Reusing the existing method costs one extra small header fetch per mail in this mode, and only when a filter is set. That seems the right trade for one code path.

One behavioural detail matters in headers-only mode. If the header fetch inside ApplyDateFilterBeforeDownloading fails, the method returns false, so the mail is dropped quietly. It is not logged with the "Problem while GETTING HEADER" message that the branch's own fetch writes. ApplyDateFilterBeforeDownloading logs its own exceptions, and this matches how full mode already treats a failed filter fetch, so I accept it.

ApplyDateFilterBeforeDownloading still returns false when no bound is set at all. That is unchanged, and both callers in this file only call it after IsDateFilterSet is true. The mail-thread download path also calls this method. It probably has its own guard on the bounds, which still has to be checked. If that guard requires both bounds, that path keeps its current behaviour for one-sided ranges. If it calls the method with one bound, it now gets a real answer instead of a blanket false.

Take an example with FromFilterDate "2023-01-01", ToFilterDate empty, and full download. For a mail whose LocalDate is 2023-03-10 14:30, the present code skips the filter and downloads it. The new code fetches the headers, finds 2023-03-10 not earlier than 2023-01-01, and downloads it too. For a mail dated 2022-12-31 09:00, the present code downloads it, while the new code returns before the body fetch. With only ToFilterDate "2023-06-30", a mail dated 2023-07-01 is now skipped, and one dated 2023-06-30 23:50 still passes because only the date part is compared.

Now take headers-only mode with both bounds, 2023-01-01 to 2023-01-31. A mail dated 2023-02-02 today gets a header file and goes through ProcessMail. With the change, ApplyDateFilterBeforeDownloading returns false and readEmailData returns before the header fetch, so no file is written and no mail event fires. A mail dated 2023-01-15 is fetched as before, just after one extra header round trip.

The comments need mending along with the code. The full-mode comment says the filter applies only when both bounds are set, which becomes false. The summary of ApplyDateFilterBeforeDownloading should say that an unset bound leaves that side open. The headers-only branch gets a short note that the filter now applies there too. No public names change, and no setting format or IMAP command changes.

A test should pin down several cases. Both bounds inclusive, with a mail exactly on From and one exactly on To passing. Only From set, with an earlier mail rejected and a later one accepted. Only To set, with the mirror of that. Neither set, where readEmailData does not call the filter and ApplyDateFilterBeforeDownloading alone still returns false. A malformed bound string, where the mail is skipped and the error logged. In headers-only mode, a test should also assert that an out-of-range uid leaves no eml file behind and still lowers the thread counter.

@@ -359,9 +359,10 @@
 						ReceiveResponseParams l_prevReceiveParams = null;
 						#region Apply Date filter Before download Email
 
-						// The date filter applies only when both bounds are set. Only headers are
-						// fetched first, so mails outside the range are never downloaded in full.
-						if (!String.IsNullOrEmpty(m_downLoadParams.FromFilterDate) && !String.IsNullOrEmpty(m_downLoadParams.ToFilterDate))
+						// The date filter applies when at least one bound is set. A bound that is not
+						// set leaves that side of the range open. Only headers are fetched first, so
+						// mails outside the range are never downloaded in full.
+						if (IsDateFilterSet())
 						{
 							Boolean l_bIsEmailWithInDateRange = ApplyDateFilterBeforeDownloading(l_sslStream, l_strUid);
 							if (!l_bIsEmailWithInDateRange)
@@ -418,6 +419,10 @@
 					{
 						l_objReceiveParams = null;
 						l_objReceiveParams = new ReceiveResponseParams();
+						// The date filter is honoured in header-only mode as well, so a mail outside
+						// the range gets no header file.
+						if (IsDateFilterSet() && !ApplyDateFilterBeforeDownloading(l_sslStream, l_strUid))
+							return;
 						l_objReceiveParams.command = TORTEZA.WebMailReader.Strings.FETCH_CORUID + l_strUid + TORTEZA.WebMailReader.Strings.HEADERS_PEEK;
 						l_objReceiveParams.ssl = l_sslStream;
 						l_objReceiveParams.bAppendDataTofile = true;
@@ -763,7 +768,8 @@
 			return l_objReceiveParams;
 		}
 		/// <summary>
-		/// Applying date filter before downncloading the mail
+		/// Applying date filter before downncloading the mail.
+		/// A bound that is not set leaves that side of the range open.
 		/// </summary>
 		/// <param name="sslStream"></param>
 		/// <param name="uid"></param>
@@ -789,13 +795,9 @@
 				if (!l_objReceiveParams.result) return isEMailwithInDateRange;
 				p_objEmail = new Email();
 				p_objEmail.SetFromMimeText(ImapLiteral(l_strStaticData) ?? l_strStaticData);
-				if (!String.IsNullOrEmpty(m_downLoadParams.FromFilterDate) && !String.IsNullOrEmpty(m_downLoadParams.ToFilterDate))
-				{
-					DateTime l_dtFromDateFilter = Convert.ToDateTime(m_downLoadParams.FromFilterDate);
-					DateTime l_dtToDateFilter = Convert.ToDateTime(m_downLoadParams.ToFilterDate);
-					// Both bounds are inclusive, and only the date part of the mail's local date
-					// is compared. A mail sent late on the To day still passes.
-					if (l_dtFromDateFilter <= p_objEmail.LocalDate.Date && p_objEmail.LocalDate.Date <= l_dtToDateFilter)
+				if (IsDateFilterSet())
+				{
+					if (IsDateWithinFilterRange(p_objEmail.LocalDate))
 						isEMailwithInDateRange = true;
 					else
 					{
@@ -817,6 +819,40 @@
 			}
 			m_objLogFile.LogInformation(CLASS_NAME + "::ApplyDateFilterBeforeDownloading");
 			return isEMailwithInDateRange;
+		}
+		/// <summary>
+		/// Tells whether a date filter is configured, that is whether at least one bound is set
+		/// </summary>
+		/// <returns></returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		Boolean IsDateFilterSet()
+		{
+			return !String.IsNullOrEmpty(m_downLoadParams.FromFilterDate) || !String.IsNullOrEmpty(m_downLoadParams.ToFilterDate);
+		}
+		/// <summary>
+		/// Checks the date of a mail against the configured bounds. A bound that is not set
+		/// does not limit the range. An unparsable bound throws to the caller.
+		/// </summary>
+		/// <param name="p_dtMailDate"></param>
+		/// <returns></returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		Boolean IsDateWithinFilterRange(DateTime p_dtMailDate)
+		{
+			// Both bounds are inclusive, and only the date part of the mail's local date
+			// is compared. A mail sent late on the To day still passes.
+			if (!String.IsNullOrEmpty(m_downLoadParams.FromFilterDate))
+			{
+				DateTime l_dtFromDateFilter = Convert.ToDateTime(m_downLoadParams.FromFilterDate);
+				if (p_dtMailDate.Date < l_dtFromDateFilter)
+					return false;
+			}
+			if (!String.IsNullOrEmpty(m_downLoadParams.ToFilterDate))
+			{
+				DateTime l_dtToDateFilter = Convert.ToDateTime(m_downLoadParams.ToFilterDate);
+				if (l_dtToDateFilter < p_dtMailDate.Date)
+					return false;
+			}
+			return true;
 		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		String deleteTheMailAfterDownloadComplete(SslStream sslStream, string uid)
